Some requests go out with values that can never be right, and nothing on the client can say so. The deck update's "is it filled in" check answers yes whatever the deck holds, a bulk sale or upgrade can list nothing or the same item twice, an upgrade can consume its own base item, and a birthday can be 30 February. These requests should be able to say, before sending, which value is wrong and why, and the deck check should answer no for a negative index, a missing avatar or no card list. What is sent must not change.

The clearest fault is CheckIsFilledData on the deck update request. Its name promises an answer about the deck's contents, but the body is a bare return true and its own comment admits that it inspects nothing. Any caller that branches on it has a failure path that can never run, so a half-built deck goes on to the server and the client learns of the mistake only from whatever comes back.

The same gap exists in a quieter form elsewhere. The card and costume sale requests hold a public string array, and the upgrade requests hold a base id and a material array. Nothing next to those fields says that an empty list is pointless or that the base item must not be among its own materials. The profile birthday request says outright that no range or calendar check is enforced, and the purchase birthday request mirrors its three ints.

I want one question that every request can answer: what is wrong with you, if anything? A bool would repeat the weakness of CheckIsFilledData, since a caller given false still has no idea which field to look at. So GetInputError returns a message, or null when nothing wrong is found. It sits on RequestBase as a virtual method returning null, so requests without rules of their own, including RequestShopBuycardlimit, which derives from RequestUserBase, inherit a harmless answer.

I considered throwing as soon as a bad value is assigned. These are public fields, so there is no place to intercept an assignment short of turning them into properties, and that risks altering what gets serialized and sent. An exception would also be a harsh result for something a player can cause by picking the wrong day on a form. A method leaves the fields alone, and since it is a method and not a public property, a field or property based serializer has nothing new to pick up.

The rules themselves go into a small internal static class, RequestInputCheck. The card and costume requests need exactly the same list rule and the same upgrade rule under different field names, and the two birthday requests need the same date rule. Writing them out in each class would let the wording and the limits drift apart. Putting birthday logic on RequestBase itself would also give every request helpers that mean nothing to it.

For lists, null and zero length are reported alike as having no entries, because both mean there is nothing to sell or consume. After that, each entry must be set and must not repeat an earlier one. These are ids of owned items, so the same id twice means the same item twice. The message carries the index, and for a repeat also the earlier index and the id, which is enough to find the faulty selection.

Take a card sale whose list is "a1", "b2", "a1". Today the request accepts it and offers no way to ask about it. With the new method the answer is "SellPlayerCardList[2] repeats SellPlayerCardList[0] (a1).". A list of "a1" and an empty string gives "SellPlayerCardList[1] is not set.", and a list of "a1" and "b2" gives null.

For upgrades I check the base id first, then the material list, then whether the base appears among the materials. The order matters: the last lookup needs a non-null array, and the list check has already ruled out null by then. With base "c1" and materials "d1", "c1", the message says that MaterialPlayerCardList[1] is the same id as BasePlayerCardId (c1). The costume version uses its own field names in the same sentence.

For birthdays, the month has to be validated before the day, because DateTime.DaysInMonth throws for a year or month outside its range. The year limits come from DateTime.MinValue and DateTime.MaxValue, so they are 1 and 9999. For 1999, 2 and 30 the present class simply holds the three ints. The new answer is "BirthDay 30 is not between 1 and 28 for 1999/2.". A request whose fields were never assigned holds zeros and is told that BirthYear 0 is not between 1 and 9999. For 2000/2/29 the result is null, since that is a leap year.

I deliberately do not reject future dates or implausible ages. That would depend on the device clock and on policy that the server probably owns. The shop code fills BirthMonth from ShopParameter and logs BirthYear and BirthDay, so all three values seem to be in use there, but it still has to be checked that the purchase form always asks for a day before that screen starts relying on the answer.

The deck needs more restraint, because here an existing answer changes. I report a negative DeckIndex, an unset PlayerAvatarId, and a PlayerCardIdList that is null or empty. I do not apply the strict list rule, since a deck may well keep empty strings for open slots, and the first open slot would then be reported as not set. The temporary deck data of the unit screen copies BodyPlayerCostumeId from other info, and a costume slot is probably allowed to be empty, so costumes stay out of the check too.

A freshly created RequestDeckUpdate shows the difference. Today CheckIsFilledData returns true for it. Afterwards DeckIndex is 0 and passes, PlayerAvatarId is null, GetInputError returns "PlayerAvatarId is not set." and CheckIsFilledData returns false. A deck with index 0, an avatar id and a card list of any length above zero still gets true. Making the bool a plain comparison against the message means the two can never disagree.

PlayerToken is left out of every check. It is probably filled in by the sending code, so complaining about it while a screen is still assembling its request would be a false alarm. Nothing calls GetInputError automatically either, apart from the deck check, so the other screens behave as they do now until they choose to ask. The messages use field names in English because they are meant for a log or a developer, not as player text, and I pass those names as string literals to avoid assuming a language version that supports nameof.

Tests should pin the boundaries: null, empty, blank-entry and repeated lists; a base id found among the materials; 28 and 29 February in ordinary and leap years; months 0 and 13, which must produce a message and not an exception. For the deck, they should cover each of the three failing conditions and confirm that a list with empty slots is still accepted. One more worthwhile test serializes a request and confirms that its output holds only the fields it held before.

@@ -20,6 +20,85 @@
     /// assigned.
     /// </summary>
     public string PlayerToken;
+
+    /// <summary>
+    /// Describes the first field value that cannot be right for this request, or returns null when
+    /// nothing wrong is found. PlayerToken is not looked at.
+    /// </summary>
+    public virtual string GetInputError () {
+        return null;
+    }
+}
+
+/*=========================================================
+    Request の入力値を確認し、問題の内容を返すクラス（問題が無ければ null）
+ */
+internal static class RequestInputCheck {
+    public static string FindIdError (string fieldName, string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return fieldName + " is not set.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The list needs at least one entry, and every entry must be set and appear only once.
+    /// </summary>
+    public static string FindIdListError (string fieldName, string[] idList) {
+        if (idList == null || idList.Length == 0) {
+            return fieldName + " has no entries.";
+        }
+        for (int i = 0; i < idList.Length; i++) {
+            string entryName = fieldName + "[" + i + "]";
+            string error = FindIdError(entryName, idList[i]);
+            if (error != null) {
+                return error;
+            }
+            int first = Array.IndexOf(idList, idList[i]);
+            if (first < i) {
+                return entryName + " repeats " + fieldName + "[" + first + "] (" + idList[i] + ").";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The base item must be set and must not be consumed as one of its own materials.
+    /// </summary>
+    public static string FindUpgradeError (string baseName, string baseId,
+                                           string materialName, string[] materialIdList) {
+        string error = FindIdError(baseName, baseId);
+        if (error == null) {
+            error = FindIdListError(materialName, materialIdList);
+        }
+        if (error != null) {
+            return error;
+        }
+        int index = Array.IndexOf(materialIdList, baseId);
+        if (index >= 0) {
+            return materialName + "[" + index + "] is the same id as " + baseName + " (" + baseId + ").";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only asks whether the date exists in the calendar; age and future dates are not judged.
+    /// </summary>
+    public static string FindBirthDateError (int year, int month, int day) {
+        int minYear = DateTime.MinValue.Year;
+        int maxYear = DateTime.MaxValue.Year;
+        if (year < minYear || year > maxYear) {
+            return "BirthYear " + year + " is not between " + minYear + " and " + maxYear + ".";
+        }
+        if (month < 1 || month > 12) {
+            return "BirthMonth " + month + " is not between 1 and 12.";
+        }
+        int lastDay = DateTime.DaysInMonth(year, month);
+        if (day < 1 || day > lastDay) {
+            return "BirthDay " + day + " is not between 1 and " + lastDay + " for " + year + "/" + month + ".";
+        }
+        return null;
+    }
 }
 
 /*=========================================================
@@ -124,6 +203,10 @@
 public class RequestCardSell : RequestBase {
     /// ---  売却するカードIDリスト   ///
     public string[] SellPlayerCardList;
+
+    public override string GetInputError () {
+        return RequestInputCheck.FindIdListError("SellPlayerCardList", SellPlayerCardList);
+    }
 }
 
 /// =================================================
@@ -135,6 +218,11 @@
 
     /// ---  素材となるカード一覧   ///
     public string[] MaterialPlayerCardList;
+
+    public override string GetInputError () {
+        return RequestInputCheck.FindUpgradeError("BasePlayerCardId", BasePlayerCardId,
+                                                  "MaterialPlayerCardList", MaterialPlayerCardList);
+    }
 }
 
 /// =================================================
@@ -206,6 +294,10 @@
 public class RequestCostumeSell : RequestBase {
     /// ---  売却する衣装IDリスト   ///
     public string[] SellPlayerCostumeList;
+
+    public override string GetInputError () {
+        return RequestInputCheck.FindIdListError("SellPlayerCostumeList", SellPlayerCostumeList);
+    }
 }
 
 /*  =================================================
@@ -217,6 +309,11 @@
 
     /// ---  素材となる衣装一覧   ///
     public string[] MaterialPlayerCostumeList;
+
+    public override string GetInputError () {
+        return RequestInputCheck.FindUpgradeError("BasePlayerCostumeId", BasePlayerCostumeId,
+                                                  "MaterialPlayerCostumeList", MaterialPlayerCostumeList);
+    }
 }
 
 //========= Decks =========//
@@ -249,10 +346,26 @@
     public string[] PlayerCardIdList; //!< プレイヤーカードIDリスト
 
 	/// <summary>
-	/// Returns true whatever the field values are; it inspects none of them.
+	/// Returns true when GetInputError finds nothing wrong; ask that method for the reason
+	/// behind a false.
 	/// </summary>
 	public bool CheckIsFilledData () {
-		return true;
+		return GetInputError() == null;
+	}
+
+	/// <summary>
+	/// Empty entries inside PlayerCardIdList are accepted as open slots, and the name and costumes
+	/// are not looked at.
+	/// </summary>
+	public override string GetInputError () {
+		if (DeckIndex < 0) {
+			return "DeckIndex " + DeckIndex + " is negative.";
+		}
+		if (PlayerCardIdList == null || PlayerCardIdList.Length == 0) {
+			return RequestInputCheck.FindIdError("PlayerAvatarId", PlayerAvatarId)
+				?? "PlayerCardIdList has no entries.";
+		}
+		return RequestInputCheck.FindIdError("PlayerAvatarId", PlayerAvatarId);
 	}
 }
 
@@ -802,11 +915,16 @@
 
 public class RequestProfileSetbirthday : RequestBase {
     /// <summary>
-    /// The birth date is three separate ints, and no range or calendar check is enforced here.
+    /// The birth date is three separate ints that take any value; GetInputError reports a date that
+    /// does not exist in the calendar.
     /// </summary>
     public int BirthYear;
     public int BirthMonth;
     public int BirthDay;
+
+    public override string GetInputError () {
+        return RequestInputCheck.FindBirthDateError(BirthYear, BirthMonth, BirthDay);
+    }
 }
 
 public class RequestProfileSetcomment : RequestBase {
@@ -842,11 +960,16 @@
 
 public class RequestPurchaseSetbirthday : RequestUserBase {
     /// <summary>
-    /// Mirrors the three ints of RequestProfileSetbirthday but also carries UserToken.
+    /// Mirrors the three ints of RequestProfileSetbirthday, and their check, but also carries
+    /// UserToken.
     /// </summary>
     public int BirthYear;
     public int BirthMonth;
     public int BirthDay;
+
+    public override string GetInputError () {
+        return RequestInputCheck.FindBirthDateError(BirthYear, BirthMonth, BirthDay);
+    }
 }
 
 /// =================================================
